The byte-order helpers stop at 32 bits. There is nothing for 64-bit signed or unsigned integers or for double-precision floats, in either direction. Anyone decoding or building a frame with an eight-byte field has two options. They can call BitConverter directly and redo the endianness decision by hand, or they can split the value into two 32-bit halves. Both are easy to get wrong, and both drift from the rules the rest of this class follows. The class should cover long, ulong and double, with the same ByteOrder handling and the same wrong-length behaviour as the existing conversions.

Every fixed-width conversion in this class follows one template. A value is turned into bytes with BitConverter.GetBytes in host order, or bytes are turned into a value with BitConverter.ToXxx. Between those two steps the array is reversed when one condition holds: the host is little-endian and the requested order is anything other than BigEndian, or the host is big-endian and LittleEndian was requested. The byte-to-number direction reverses the caller's array in place. Apart from BytesToInt32, it returns 0 early when the array length does not match the size of the target type. The widths on offer are Int16, UInt16, Int32, UInt32 and float, plus the 24-bit helpers.

What is missing is any eight-byte type. A caller holding an eight-byte field has two choices today. The first is to call BitConverter.ToInt64 or ToDouble directly and copy the endianness condition, which is fiddly and easy to get subtly different. The second is to cut the field into two four-byte halves, convert each with BytesToUInt32, then shift and combine them, which only works for integers and not for doubles. Neither option keeps the caller inside the conventions this class exists to centralise.

The fix is to add the six obvious members: BytesToDouble, BytesToInt64, BytesToUInt64, DoubleToBytes, Int64ToBytes and UInt64ToBytes. Each is a copy of its 32-bit sibling with the type and the BitConverter call swapped. The methods are placed alphabetically, the way the existing ones are ordered:
- BytesToDouble goes just before BytesToFloat.
- BytesToInt64 goes right after BytesToInt32.
- BytesToUInt64 and DoubleToBytes go together between BytesToUInt32 and FloatToBytes.
- Int64ToBytes goes after Int32ToInt24 and before SetBytes.
- UInt64ToBytes goes after UInt32ToBytes at the end of the class.

I also want the header comment to name the widths that are now supported, so it stays a true summary of the class.

I deliberately keep the exact reversal condition the other methods use, even though it reads oddly. On a little-endian host, BigEndian means no reversal, so the bytes are interpreted in the host's own little-endian layout. A 64-bit method that "fixed" this would disagree with its 16- and 32-bit neighbours for the same ByteOrder argument. A caller reading a record of mixed field widths would then get inconsistent results. Consistency with the existing methods matters more here than any one reading of the enum names. Any change to the convention would have to touch every method at once, and that is not what this feature is about.

I also consider leaning on GetBytes with its offset and length, since it already copies and reverses. It makes a different decision, though: it reverses only when LittleEndian is requested and ignores the host. Building the new conversions on it would bring in exactly the inconsistency I want to avoid. So the new methods use the BitConverter-plus-condition pattern directly, like their siblings.

For the length checks I follow the majority. BytesToDouble, BytesToInt64 and BytesToUInt64 each return 0 when the array is not exactly sizeof(double), sizeof(Int64) or sizeof(UInt64) long, which is eight bytes in every case. BytesToInt32 is the one sibling without a check, and I do not copy that gap. Returning 0 for a wrong length has the same weakness as in BytesToFloat: it cannot be told apart from a real zero. I accept that because changing the failure mode for only the new methods would make the class harder to reason about. The in-place reversal also carries over. A caller who passes an eight-byte array with LittleEndian on a little-endian host finds that array reversed afterwards, just as with the 32-bit methods.

Here is one concrete case on a little-endian host. BitConverter.GetBytes(1.0) yields {0x00,0x00,0x00,0x00,0x00,0x00,0xF0,0x3F}. DoubleToBytes(1.0, ByteOrder.LittleEndian) reverses that to {0x3F,0xF0,0x00,0x00,0x00,0x00,0x00,0x00}. Feeding that array back through BytesToDouble with LittleEndian reverses it again and reads 1.0. Today neither call exists. The nearest tool is BytesToFloat, which returns 0 for this eight-byte array because its length check fails.

A second case covers the integers. Int64ToBytes(1L, ByteOrder.LittleEndian) on a little-endian host gives seven 0x00 bytes followed by 0x01. BytesToInt64 of that array with LittleEndian gives 1. With ByteOrder.BigEndian on the same host there is no reversal, so 1L gives {0x01,0x00,0x00,0x00,0x00,0x00,0x00,0x00}. This mirrors what Int32ToBytes does with four bytes.

Negative and large values deserve a mention. Int64ToBytes(-1L, ...) gives eight 0xFF bytes in either order, and BytesToInt64 returns -1 for them. BytesToUInt64 on the same eight 0xFF bytes returns ulong.MaxValue. BitConverter handles two's complement and the full unsigned range itself, so no extra logic is needed. NaN and infinities in DoubleToBytes pass through BitConverter unchanged, and their bit patterns round-trip.

Nothing existing changes behaviour. The new members only add names that did not exist before, so every current call still resolves to the same overload. The 24-bit helpers, GetBytes and SetBytes are not touched. Nothing needs a new import, because BitConverter, Array and the ByteOrder enum are already in scope through the existing using directives.

Tests for this should pin down several things. Round-trips for long, ulong and double in both ByteOrder values must return the original value. The exact byte layout for 1L and 1.0 under LittleEndian on a little-endian host should be fixed to the sequences above. A seven-byte and a nine-byte array must each produce 0 from all three byte-to-number methods. Another test should confirm that the input array is reversed in place when the condition holds, since callers may depend on that side effect. Finally, it is worth asserting that the 64-bit and 32-bit methods agree on the low half: with BigEndian on a little-endian host, the first four bytes of Int64ToBytes(5L) should equal Int32ToBytes(5).

@@ -1,5 +1,6 @@
 /*
- * Extension methods converting between numbers and byte arrays in a chosen ByteOrder. Most of them
+ * Extension methods converting between byte arrays and 16-, 32- and 64-bit integers or single and
+ * double precision floats in a chosen ByteOrder. Most of them
  * go through BitConverter in host order and then reverse the bytes when the host's endianness and
  * the requested order call for it, so results depend on BitConverter.IsLittleEndian. The
  * byte-to-number methods reverse the caller's array in place. The 24-bit helpers build on the same
@@ -12,6 +13,17 @@
 {
     public static class TypeConversionExtension
     {
+        public static double BytesToDouble(this byte[] value, ByteOrder byteOrder)
+        {
+            if (value.Length != sizeof(double)) return 0;
+
+            if ((BitConverter.IsLittleEndian && byteOrder != ByteOrder.BigEndian) ||
+                (!BitConverter.IsLittleEndian && byteOrder == ByteOrder.LittleEndian))
+                Array.Reverse(value);
+
+            return BitConverter.ToDouble(value, 0);
+        }
+
         public static float BytesToFloat(this byte[] value, ByteOrder byteOrder)
         {
             // Any length other than four gives 0, which cannot be told apart from a real zero.
@@ -50,6 +62,17 @@
             return BitConverter.ToInt32(value, 0);
         }
 
+        public static long BytesToInt64(this byte[] value, ByteOrder byteOrder)
+        {
+            if (value.Length != sizeof(Int64)) return 0;
+
+            if ((BitConverter.IsLittleEndian && byteOrder != ByteOrder.BigEndian) ||
+                (!BitConverter.IsLittleEndian && byteOrder == ByteOrder.LittleEndian))
+                Array.Reverse(value);
+
+            return BitConverter.ToInt64(value, 0);
+        }
+
         public static ushort BytesToUInt16(this byte[] value, ByteOrder byteOrder)
         {
             if (value.Length != sizeof(UInt16)) return 0;
@@ -70,6 +93,28 @@
                 Array.Reverse(value);
 
             return BitConverter.ToUInt32(value, 0);
+        }
+
+        public static ulong BytesToUInt64(this byte[] value, ByteOrder byteOrder)
+        {
+            if (value.Length != sizeof(UInt64)) return 0;
+
+            if ((BitConverter.IsLittleEndian && byteOrder != ByteOrder.BigEndian) ||
+                (!BitConverter.IsLittleEndian && byteOrder == ByteOrder.LittleEndian))
+                Array.Reverse(value);
+
+            return BitConverter.ToUInt64(value, 0);
+        }
+
+        public static byte[] DoubleToBytes(this double value, ByteOrder byteOrder)
+        {
+            var bytes = BitConverter.GetBytes(value);
+
+            if ((BitConverter.IsLittleEndian && byteOrder != ByteOrder.BigEndian) ||
+                (!BitConverter.IsLittleEndian && byteOrder == ByteOrder.LittleEndian))
+                Array.Reverse(bytes);
+
+            return bytes;
         }
 
         public static byte[] FloatToBytes(this float value, ByteOrder byteOrder)
@@ -169,6 +214,17 @@
             return int24;
         }
         
+        public static byte[] Int64ToBytes(this long value, ByteOrder byteOrder)
+        {
+            var bytes = BitConverter.GetBytes(value);
+
+            if ((BitConverter.IsLittleEndian && byteOrder != ByteOrder.BigEndian) ||
+                (!BitConverter.IsLittleEndian && byteOrder == ByteOrder.LittleEndian))
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
         /// <summary>
         /// Returns the destination, or a copy of it resized to hold the bytes when it is too
         /// small; use the returned array.
@@ -215,5 +271,16 @@
 
             return bytes;
         }
+
+        public static byte[] UInt64ToBytes(this ulong value, ByteOrder byteOrder)
+        {
+            var bytes = BitConverter.GetBytes(value);
+
+            if ((BitConverter.IsLittleEndian && byteOrder != ByteOrder.BigEndian) ||
+                (!BitConverter.IsLittleEndian && byteOrder == ByteOrder.LittleEndian))
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
     }
 }
